The job endpoints in these tests are checked only after running once, or after running twice on unchanged data. Nothing checks that a job run again after new source rows appear includes them, or that the rerun does not count old rows twice. Nothing checks that rows added to another application stay out of the current one's answer. Both are core to refresh and report jobs. I want cases that run a job, add one source row, and run it again, comparing every answer. Each request should be described once and shared with the existing sequence test.

The request-sequence theory feeds a list of requests through one client and compares fields of the last answer only. The earlier requests exist to set up state, usually one or two refresh runs, and their answers are never read. This shows that a job gives the right rows on a fixed seed, and the cases that refresh twice show that a second run on the same data does not duplicate rows. What is never tested is the point of a refresh or report job: the source rows change between two runs.

A job could compute its rows once and keep answering with them. It could skip rows newer than its last run, or add new counts on top of the old ones. The current cases would catch none of these, because the seed is fixed in the constructor before any request is sent. Seed can only run before the client starts, since the theory's mini-language only has GET and POST.

One option is to extend that mini-language with a step that seeds a row in the middle of a sequence. That would make the request strings harder to read, and the theory would still compare only the last answer. I would rather have a separate theory with a fixed shape. It sends one job request and compares the answer with an expected before value. It then seeds one source row named by a kind, runs the same request twice more, and compares both answers with an expected after value. Checking the third run as well pins down that a rerun after new data does not count the new row twice.

For this to work, both theories need to send a request from the same "GET url" or "POST url body" text. Today the parsing happens inside the foreach of the existing theory, with a split on the first two spaces and an empty JSON object as the default body. I will move that into a static helper that takes the client and the request text and returns the pending response. The loop then only stores each result, so it keeps its behaviour: the requests run in order, and intermediate answers are awaited but not checked. I deliberately do not add success checks on intermediate answers here. One craft village case sends a report for app2 as an app1 user, and I have not confirmed what status that returns.

The values array { _app1, _app2, _userId, _north, _south } is built inside the existing theory. I make it a property so that the new theory formats its request the same way. The comment about index order moves to the property.

Farms refer to the worker, and today the worker's Id is a Guid.NewGuid() inside the constructor, out of reach for any later seeding. I give the class a _workerId field and use it as the worker's Id. The seed stays the same, but a rerun case can now add a farm for worker A.

Data rows of a theory cannot hold entity objects, so the row to add is named by a short kind string. A helper turns the string into an entity. The app1 kinds are a tea product, a partner E with role s in South, and a cooperative in South. The cooperative gets a fresh user id, so it does not turn the test user into a cooperative user and narrow its districts. The other app1 kinds are a village of type u and classify a in South, and farms of area 0.25 in North and South for the worker. The app2 kinds are a product, a South village and a South farm. I place them in South on purpose: if they leaked into app1's answer, a district that app1 has no farms in would appear, or South's count would change. An unknown kind throws ArgumentException, so a typo in a data row fails loudly.

I choose the area 0.25 on purpose. Seeded areas are double literals such as 1.5, but I am not sure how the report types store the total. With 0.25 the sums 3.75 and 0.25 print the same whether the total is a double or a decimal. A whole-number sum such as 4 could print as 4 or as 4.0.

Now the expected values. The general refresh for app1, sent as refresh-data?applicationId={0} like the existing case for app2, gives 0 cooperatives, 4 craft villages, 2 farms, 3 partners and 2 products. Sorted, that is "0 2 2 3 4", matching the bad-apps case. Adding a product or a North farm gives "0 2 3 3 4". A partner gives "0 2 2 4 4", a South village gives "0 2 2 3 5", and a cooperative gives "1 2 2 3 4". An app2 product must leave "0 2 2 3 4".

The craft village district report for app1 gives "North:3 South:1" on label:value. I leave out districtId from the fields here, because the district is already covered by the existing case. A South village for app1 gives "North:3 South:2". An app2 South village must leave it unchanged.

The farm district report gives "North:2:3.5" on districtName:totalFarm:totalArea. A North farm gives "North:3:3.75". A South farm gives "North:2:3.5 South:1:0.25", because a district appears once it has a farm: South is missing today only because it has none. An app2 South farm must leave "North:2:3.5".

The farm worker report gives "A:2:3.5". A North or South farm for app1 gives "A:3:3.75", since A is the worker of both. An app2 farm must leave "A:2:3.5", just as the seeded app2 farm of area 4 is left out today.

These cases depend on two things the existing cases already show. A repeated refresh or report replaces its rows rather than adding to them: the double refresh gives the right counts, and the craft village t:a row appears once after being saved twice. Client(_app1) without an apps claim sees app1's data, as the cooperative and by-ids tests show.

The header comment says most cases compare the last answer. I add a sentence saying that rerun cases compare every answer of one job. I also keep the existing loop's comments about sequencing and the craft village case, and move the comment about splitting and default bodies to the helper. The new theory gets a comment with the starting counts of app1, so every expected string can be traced to the seed.

@@ -3,7 +3,8 @@
  * HTTP with tokens signed by the app's own key. Most cases send several requests in order and
  * compare chosen fields of the last answer. Refresh and report calls are therefore checked through
  * the rows they write and then read back. xUnit makes a new instance per test, so each test gets
- * its own host, folder and data.
+ * its own host, folder and data. Rerun cases instead compare every answer of one job that runs
+ * before and after a source row is added.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
         private readonly Guid _userId = Guid.NewGuid();
         private readonly Guid _north = Guid.NewGuid();
         private readonly Guid _south = Guid.NewGuid();
+        private readonly Guid _workerId = Guid.NewGuid();
         private readonly string _directory = Directory.CreateTempSubdirectory().FullName;
         private readonly WebApplicationFactory<Program> _factory;
 
@@ -48,7 +50,7 @@
                 builder.UseSetting("ConnectionStrings:Default", $"Data Source={_directory}/extend.db"));
             // The worker gets an explicit Id because the farms refer to it. The other rows get
             // their keys when they are saved.
-            var worker = new ResPartner { Id = Guid.NewGuid(), ApplicationId = _app1, Name = "A", Role = "r", DistrictId = _north };
+            var worker = new ResPartner { Id = _workerId, ApplicationId = _app1, Name = "A", Role = "r", DistrictId = _north };
             // Seed data: app1 has partners A, B and C, two North farms, four villages and two
             // products. app2 has partner D, one farm, one village and one product. There are no
             // cooperatives.
@@ -70,6 +72,29 @@
             return new CraftVillage { ApplicationId = app, Type = type, Classify = classify, DistrictId = district };
         }
 
+        // The values that {0} to {4} in the data rows refer to, in index order: app1, app2, user,
+        // north, south.
+        private object[] Values => new object[] { _app1, _app2, _userId, _north, _south };
+
+        // The source row that a rerun case adds between runs, by the kind name in its data row.
+        // Kinds starting with app2 belong to the other application and must not reach app1's answer.
+        private object Added(string kind)
+        {
+            return kind switch
+            {
+                "product" => new Product { ApplicationId = _app1, Category = "tea" },
+                "partner" => new ResPartner { ApplicationId = _app1, Name = "E", Role = "s", DistrictId = _south },
+                "cooperative" => new Cooperative { ApplicationId = _app1, DistrictId = _south, UserId = Guid.NewGuid() },
+                "south-village" => Village(_app1, "u", "a", _south),
+                "north-farm" => new Farm { ApplicationId = _app1, DistrictId = _north, WorkerId = _workerId, Area = 0.25 },
+                "south-farm" => new Farm { ApplicationId = _app1, DistrictId = _south, WorkerId = _workerId, Area = 0.25 },
+                "app2-product" => new Product { ApplicationId = _app2, Category = "tea" },
+                "app2-village" => Village(_app2, "u", "b", _south),
+                "app2-farm" => new Farm { ApplicationId = _app2, DistrictId = _south, WorkerId = _workerId, Area = 0.25 },
+                _ => throw new ArgumentException("Unknown kind " + kind, nameof(kind))
+            };
+        }
+
         private void Seed(params object[] rows)
         {
             using var scope = _factory.Services.CreateScope();
@@ -90,6 +115,16 @@
             var client = _factory.CreateClient();
             client.DefaultRequestHeaders.Add("Authorization", "Bearer " + token);
             return client;
+        }
+
+        // Sends one request given as "GET url" or "POST url body", split into method, url and
+        // optional body on the first two spaces. GET requests ignore the body. Posts without a
+        // body send an empty JSON object.
+        private static Task<HttpResponseMessage> SendAsync(HttpClient client, string request)
+        {
+            var parts = request.Split(' ', 3);
+            var body = new StringContent(parts.ElementAtOrDefault(2) ?? "{}", Encoding.UTF8, "application/json");
+            return parts[0] == "GET" ? client.GetAsync(parts[1]) : client.PostAsync(parts[1], body);
         }
 
         // The named fields of the answer's rows, sorted; a page starts with its total.
@@ -126,28 +161,56 @@
             "name", "2: D")]
         public async Task JobAnswersRowsComputedFromTheSourceRows(string apps, string requests, string names, string expected)
         {
-            // The index order of these values is what {0} to {4} in the data rows refer to.
-            object[] values = { _app1, _app2, _userId, _north, _south };
+            var values = Values;
             // The first id becomes the applicationId claim and the rest become apps claims. In the
             // "{1} {0} bad" case the answer holds app1's counts alone, 0 2 2 3 4, because bad is
             // not a Guid and app2 appears only in the applicationId claim.
             var ids = string.Format(apps, values).Split(' ');
             var client = Client(Guid.Parse(ids[0]), ids.Skip(1).ToArray());
             Task<HttpResponseMessage> response = null;
-            // Each request is split into method, url and optional body on the first two spaces.
             // The requests run one after another, so later ones see earlier writes. In the craft
             // village case, app1's t:a row shows count 2 once even though it was saved twice, and
             // app2's row is absent.
-            foreach (var request in string.Format(requests, values).Split('|').Select(x => x.Split(' ', 3)))
+            foreach (var request in string.Format(requests, values).Split('|'))
             {
-                // GET requests ignore the body. Posts without a body send an empty JSON object.
-                var body = new StringContent(request.ElementAtOrDefault(2) ?? "{}", Encoding.UTF8, "application/json");
-                await (response = request[0] == "GET" ? client.GetAsync(request[1]) : client.PostAsync(request[1], body));
+                await (response = SendAsync(client, request));
             }
             // Worked cases: fruit:2 sums one fruit product in each app. North:2:3.5 and A:2:3.5
             // come from app1's farms of 1.5 and 2. The partner page finds A and D with role r in
             // North across both apps, so page 2 of size 1 is D, with a total of 2.
             Assert.Equal(string.Format(expected, values), await RowsAsync(response, names.Split(':')));
+        }
+
+        // Runs one job ("GET url" or "POST url body") as a user of app1, adds the source row of the
+        // named kind, and runs the job twice more. The first answer must match before, and both
+        // later answers must match after, so a rerun neither misses the new row nor counts it twice.
+        [Theory]
+        [InlineData("GET v1/general/refresh-data?applicationId={0}", "product", "value", "0 2 2 3 4", "0 2 3 3 4")]
+        [InlineData("GET v1/general/refresh-data?applicationId={0}", "partner", "value", "0 2 2 3 4", "0 2 2 4 4")]
+        [InlineData("GET v1/general/refresh-data?applicationId={0}", "cooperative", "value", "0 2 2 3 4", "1 2 2 3 4")]
+        [InlineData("GET v1/general/refresh-data?applicationId={0}", "south-village", "value", "0 2 2 3 4", "0 2 2 3 5")]
+        [InlineData("GET v1/general/refresh-data?applicationId={0}", "north-farm", "value", "0 2 2 3 4", "0 2 3 3 4")]
+        [InlineData("GET v1/general/refresh-data?applicationId={0}", "app2-product", "value", "0 2 2 3 4", "0 2 2 3 4")]
+        [InlineData("POST api/v1/craft-village-districts/report", "south-village", "label:value", "North:3 South:1", "North:3 South:2")]
+        [InlineData("POST api/v1/craft-village-districts/report", "app2-village", "label:value", "North:3 South:1", "North:3 South:1")]
+        [InlineData("POST api/v1/farm-districts-fields/report", "north-farm", "districtName:totalFarm:totalArea", "North:2:3.5", "North:3:3.75")]
+        [InlineData("POST api/v1/farm-districts-fields/report", "south-farm", "districtName:totalFarm:totalArea", "North:2:3.5", "North:2:3.5 South:1:0.25")]
+        [InlineData("POST api/v1/farm-districts-fields/report", "app2-farm", "districtName:totalFarm:totalArea", "North:2:3.5", "North:2:3.5")]
+        [InlineData("POST api/v1/farm-workers/report", "north-farm", "workerName:totalFarm:totalArea", "A:2:3.5", "A:3:3.75")]
+        [InlineData("POST api/v1/farm-workers/report", "south-farm", "workerName:totalFarm:totalArea", "A:2:3.5", "A:3:3.75")]
+        [InlineData("POST api/v1/farm-workers/report", "app2-farm", "workerName:totalFarm:totalArea", "A:2:3.5", "A:2:3.5")]
+        public async Task RerunningAJobPicksUpSourceRowsAddedSinceTheLastRun(string request, string added, string names, string before, string after)
+        {
+            // Worked cases: app1 starts with 0 cooperatives, 2 farms, 2 products, 3 partners and 4
+            // villages, three of them in North. Its farms of 1.5 and 2 both belong to worker A in
+            // North, and each added farm has an area of 0.25.
+            var client = Client(_app1);
+            var fields = names.Split(':');
+            request = string.Format(request, Values);
+            Assert.Equal(before, await RowsAsync(SendAsync(client, request), fields));
+            Seed(Added(added));
+            Assert.Equal(after, await RowsAsync(SendAsync(client, request), fields));
+            Assert.Equal(after, await RowsAsync(SendAsync(client, request), fields));
         }
 
         [Fact]
